Only one test in the core suite checks that progress survives a restart, and it only covers spent gems and spent lives. Everything else the game keeps in PlayerPrefs is checked within a single run: earned gems, level stars, the life cap, the stored sound setting, and the same-day ad-click rule with its play time. A save that is lost on quit, or a grant that fires again, would go unnoticed. The suite should restart the engine from the same prefs file for each of these and check that a fresh engine reads back what was left.

The core tests drive game_controller through GC and read results back through PlayerPrefs. Only FirstLaunchGrantsOnceAndProgressSurvivesARestart shows that anything lasts beyond one engine. It points PlayerPrefs.FilePath at a temporary file and loads the menu, where the grant gives 50 gems and 5 lives. It spends 20 gems and 2 lives, then quits, calls Host.Reset and Scenes.Register, sets the same file again and loads the menu a second time. The check of 30 gems and 3 lives proves two things at once: the spent values were written out, and the first-launch grant did not run again.

Every other test runs inside one engine. LivesCapAndLevelCounts checks that AddGems(7) takes 50 to 57, that GetLife caps a raw Lifes of 9 at 5, and that 25 levels with 2 stars each give 25 active levels and 50 stars. StoredSoundSwitchesAndVolume checks that a stored Sound of -1 loads with sound off and music on. NewDayResetsAdClicksAndPlayTimeIsKept checks that a second load on the same day keeps 4 ad clicks and that timeCountMission grows past 3720.9, but that second load happens in the same engine. None of these tests show that the value reaches the file and comes back from it.

That gap matters most where a test would pass even if saving were broken. Take AddGems. Within one run, GC.Gems reads 57 whether or not the new total was ever handed to PlayerPrefs. Today only SpendGems is checked against a restart. If gains were kept only in memory, the suite would stay green while a player lost every gem earned in a session. The ad-click rule is similar. The same-day branch only needs lastday to hold today, and the current test writes lastday and reads it back in the same engine, so a lastday that never reaches disk would not be caught.

The restart sequence is four steps followed by a Load: Host.Quit, Host.Reset, Scenes.Register, then PlayerPrefs.FilePath set to the file again. The comments in the first test explain why Register must run again and why the file must be set again. Copying those steps into every new test would spread that knowledge across the file, and a future change to how the host restarts would have to be made in several places. I want one private helper on CoreTests that takes the file and does the restart and the load. The comment that explains Register moves onto the helper, so it still sits next to the code it describes. The first test then calls the helper, and its own comment changes to say that the helper sets the file again.

The helper needs a scene argument. The sound test loads "map", not "menu", and I do not want a restart test to depend on whether the menu scene reads the Sound key the same way the map scene does. That is probably the case, since the flags live on game_controller, but I have not checked it. An optional argument that defaults to "menu" keeps the first test's call short and lets the sound test restart straight back into "map", so both loads happen under the same conditions the existing test already pins.

Another option is to fold all the new checks into the first test and turn it into one long restart scenario. I am not doing that. A single failure would hide every later check, and the test name would stop describing what it covers. Separate tests, each with its own temporary file and its own finally that deletes it, keep each failure pointing at one kind of saved state. It costs a few repeated try/finally lines, which the first test already uses as its pattern.

The gem test spends and earns in the same session. From the grant of 50, AddGems(7) and SpendGems(12) give 45. Under the present code, no test would notice if the 7 were never saved. After a restart, a lost gain would show as 38, and a repeated grant would show as 95 or more. The new test asserts 45 both before and after the restart, so both faults fail with a clear number. It also asserts that Lifes is still 5 after the restart. The first test already shows lives come back as they were left (3 after spending 2), so with nothing spent the value should be 5.

For levels, I write the same 25 Score keys and 2-star StarsCount keys that LivesCapAndLevelCounts writes. This time I write them after the first Load and before Quit, so they can only reach the second engine through the file. The expected results are the same as in the single-run test: 25 active levels and 50 stars. I leave out get_gate_active and HighScore. The gate count and high score already have their single-run checks, and those values are worked out from the same keys. Repeating them here would add lines without testing anything new about saving.

In the same test I set GC.Lifes to 9 before quitting and check that GetLife reads 5 after the restart. I avoid asserting the raw Lifes after the restart, because I do not know whether assigning to Lifes is saved at once or only when lives are spent. GetLife caps on read, as the existing test shows, so 5 is the right answer either way. What the check pins is that an over-full count left by a previous session cannot give a fresh engine more than the cap.

For sound, the stored -1 is set on the file-backed prefs before the first Load("map"). The first engine must show sound off and music on, as the current test expects. After restarting into "map", the fresh engine must show the same. This guards against a load that overwrites Sound with a default, which a single-run test cannot see because it reads the flags straight after the one load.

The ad-click test repeats the new-day setup of the existing test against a file. lastday is set to today plus one, with 365 wrapping to 1, NumclickAd is set to 4, timeCountMission to 3720, and NEWDAY to today. The first load must clear the clicks to 0. After one frame, the play time must be past 3720.9. Then NumclickAd goes back to 4 and the engine restarts. With lastday saved as today, the fresh engine should keep all 4 clicks and report today in lastday. If lastday had not been saved, the old value of tomorrow would come back and the clicks would drop to 0. The play time must still be past 3720.9 after the restart, which covers the "play time is kept" half of the existing test's name across a quit.

One edge case is a run that crosses midnight between the two loads. In that case the second engine would see a new day and clear the clicks. The existing new-day test has the same exposure, and I accept it for the same reason: a test crossing midnight within one frame is rare enough not to shape the design. The temporary files are always deleted in finally, so a failed assertion leaves nothing behind.

The header comment says that the first test points PlayerPrefs at a temporary file and resets the host. That stops being true once several tests do it, so the header changes to say that the restart tests share a helper for it. No existing assertion changes. The first test still checks 30 gems and 3 lives through the same steps, now behind the helper.

@@ -2,9 +2,10 @@
  * Checks the game_controller core through GC: the first-launch grant and how progress is kept
  * across a restart, the life cap, level, gate, score and star totals worked out from PlayerPrefs
  * keys, the gate on overlapping scene loads, sound switches and the new-day reset. It also checks
- * two helpers, MultiKeyDictionary and the IronSource placement text. The first test points
- * PlayerPrefs at a temporary file and resets the host in the middle, so the same file is read back
- * by a fresh engine.
+ * two helpers, MultiKeyDictionary and the IronSource placement text. The restart tests point
+ * PlayerPrefs at a temporary file and restart the host in the middle through Restart, so the same
+ * file is read back by a fresh engine: gems, lives, level stars, the stored sound setting and the
+ * same-day ad clicks with their play time.
  */
 using System;
 using System.IO;
@@ -19,8 +20,8 @@
 		string file = Path.GetTempFileName();
 		try
 		{
-			// The same file is set again after Host.Reset, and that is how the second Load sees
-			// the gems and lives spent before Quit.
+			// Restart sets the same file again after Host.Reset, and that is how the second Load
+			// sees the gems and lives spent before Quit.
 			PlayerPrefs.FilePath = file;
 			PlayerPrefs.SetInt("Skin_3", 1);
 			PlayerPrefs.SetInt("Skin_1_4", 1);
@@ -35,16 +36,41 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("Skin_3:4"));
 			GC.SpendGems(20);
 			GC.SpendLife(2);
-			Host.Quit();
-
-			// Host.Reset drops every object, so Scenes.Register has to run again before Load, as
-			// it does in the GameTest constructor.
-			Host.Reset();
-			Scenes.Register();
-			PlayerPrefs.FilePath = file;
-			Load("menu");
+			Restart(file);
 			Assert.Equal(30, GC.Gems);
 			Assert.Equal(3, GC.Lifes);
+		}
+		finally { File.Delete(file); }
+	}
+
+	// Quits the running engine and loads scene again from the same PlayerPrefs file. Host.Reset
+	// drops every object, so Scenes.Register has to run again before Load, as it does in the
+	// GameTest constructor.
+	void Restart(string file, string scene = "menu")
+	{
+		Host.Quit();
+		Host.Reset();
+		Scenes.Register();
+		PlayerPrefs.FilePath = file;
+		Load(scene);
+	}
+
+	[Fact]
+	public void GemsEarnedAndSpentSurviveARestart()
+	{
+		string file = Path.GetTempFileName();
+		try
+		{
+			PlayerPrefs.FilePath = file;
+			Load("menu");
+			// 50 from the grant plus 7 less 12 is 45, and the restart must neither lose the 7
+			// nor grant the 50 again.
+			GC.AddGems(7);
+			GC.SpendGems(12);
+			Assert.Equal(45, GC.Gems);
+			Restart(file);
+			Assert.Equal(45, GC.Gems);
+			Assert.Equal(5, GC.Lifes);
 		}
 		finally { File.Delete(file); }
 	}
@@ -78,6 +104,30 @@
 		Assert.Equal(2, GC.get_gate_active());
 		Assert.Equal(1000, GC.HighScore());
 		Assert.Equal(50, GC.HighStar());
+	}
+
+	[Fact]
+	public void LevelProgressAndLifeCapSurviveARestart()
+	{
+		string file = Path.GetTempFileName();
+		try
+		{
+			PlayerPrefs.FilePath = file;
+			Load("menu");
+			// The level keys and a raw Lifes of 9 are written before Quit. The fresh engine works
+			// out the same 25 levels and 50 stars from the file, and GetLife still caps at 5.
+			for (int i = 0; i < 25; i++)
+			{
+				PlayerPrefs.SetInt("Score" + i, 0);
+				PlayerPrefs.SetInt(string.Format("Level.{0:000}.StarsCount", i), 2);
+			}
+			GC.Lifes = 9;
+			Restart(file);
+			Assert.Equal(25, GC.get_level_active());
+			Assert.Equal(50, GC.HighStar());
+			Assert.Equal(5, GC.GetLife());
+		}
+		finally { File.Delete(file); }
 	}
 
 	[Fact]
@@ -115,6 +165,26 @@
 	}
 
 	[Fact]
+	public void StoredSoundSettingSurvivesARestart()
+	{
+		string file = Path.GetTempFileName();
+		try
+		{
+			// The stored -1 must still give sound off and music on when a fresh engine loads the
+			// map from the same file.
+			PlayerPrefs.FilePath = file;
+			PlayerPrefs.SetInt("Sound", -1);
+			Load("map");
+			Assert.False(GC.sound);
+			Assert.True(GC.music);
+			Restart(file, "map");
+			Assert.False(GC.sound);
+			Assert.True(GC.music);
+		}
+		finally { File.Delete(file); }
+	}
+
+	[Fact]
 	public void NewDayResetsAdClicksAndPlayTimeIsKept()
 	{
 		// lastday is set to a day other than today (today + 1, and day 365 wraps to 1), so this
@@ -136,6 +206,33 @@
 		PlayerPrefs.SetInt("NumclickAd", 4);
 		Load("menu");
 		Assert.Equal(4, PlayerPrefs.GetInt("NumclickAd"));
+	}
+
+	[Fact]
+	public void SameDayRestartKeepsAdClicksAndPlayTime()
+	{
+		string file = Path.GetTempFileName();
+		try
+		{
+			PlayerPrefs.FilePath = file;
+			PlayerPrefs.SetInt("lastday", DateTime.Now.DayOfYear % 365 + 1);
+			PlayerPrefs.SetInt("NumclickAd", 4);
+			PlayerPrefs.SetFloat("timeCountMission", 3720f);
+			PlayerPrefs.SetInt("NEWDAY", DateTime.Now.DayOfYear);
+			Load("menu");
+			Assert.Equal(0, PlayerPrefs.GetInt("NumclickAd"));
+			Host.Run(1);
+			Assert.True(PlayerPrefs.GetFloat("timeCountMission") > 3720.9f);
+
+			// The first load stored today in lastday, so the fresh engine sees the same day,
+			// keeps the 4 ad clicks set before Quit and starts from the play time already spent.
+			PlayerPrefs.SetInt("NumclickAd", 4);
+			Restart(file);
+			Assert.Equal(DateTime.Now.DayOfYear, PlayerPrefs.GetInt("lastday"));
+			Assert.Equal(4, PlayerPrefs.GetInt("NumclickAd"));
+			Assert.True(PlayerPrefs.GetFloat("timeCountMission") > 3720.9f);
+		}
+		finally { File.Delete(file); }
 	}
 
 	[Fact]
